The module tilt commands take in twelve calibration coefficients, one device reply at a time, but nothing says how much of the set has arrived. A coefficient that really is zero looks the same as one the device has not answered for, so a caller may show or commit a half-read calibration. Callers should be able to ask which coefficients are still outstanding, ask whether the set is complete, be notified when the last one arrives, and start the count afresh before reading again. Existing reads, writes, saving and property values must behave as they do today.

Each reply from the device is handled separately. The handler decodes a float, switches on the subindex, puts the value into the matching property and jumps to the commit case, which sets args.Handled and completes the pending command. After that the class keeps no memory of which subindex it has just served. The only trace is the property value, and a value alone does not say where it came from.

That is the gap. If ModuleDz holds zero, it may be because the device answered zero, or because no answer has come and the property still has its starting value, which for a double is probably zero. Both are ordinary situations with a calibration, and a screen that shows the twelve numbers cannot tell them apart. SaveAll makes it matter more, since it sends the commit whether or not the caller has a full picture of the coefficients.

The information already passes through one spot. Every coefficient case ends in goto case Sdo.ModuleCoefficients.CommitIndex, so the shared exit sees each successful coefficient reply exactly once, after its value has been handed to the property. I record the arrival there and leave the twelve cases alone. Putting a call into each case would spread the same line over twelve places and make it easy to miss one.

For the state itself I keep the coefficients that are still missing, not the ones received. The set starts with all twelve subindices and shrinks, so completeness is simply an empty set and the outstanding list needs no subtraction. A counter would be smaller but wrong: reading ModuleAx twelve times would bring it to twelve with eleven coefficients unread. Removing from a set is naturally immune to repeats, and it also tells me whether this particular reply changed anything.

CommitIndex needs care, because a real commit reply lands in the same case as the coefficient replies that jump to it. I leave it out of the list of subindices, so MarkReceived tries to remove something that is never in the set, gets false, and nothing moves. No special test for the commit is needed. The switch value goes into a local named coefficient, since the shared case has to know which subindex brought it there.

Take a fresh object and a first reply on subindex Ax carrying 0f. Under the present lines zero goes into ModuleAx, the reply is marked handled, the command completes, and an observer learns nothing. Under the new lines all of that still happens, and in addition Ax leaves the set: MissingCoefficients lists eleven entries beginning with Ay, and HasAllCoefficients is false. The zero is now known to be an answer.

Now suppose eleven coefficients have been answered and Dz arrives with 1.5f. Today this is one more completed command like any other. With the change, Remove succeeds and leaves the set empty, MarkReceived returns true, and AllCoefficientsReceived is raised. If Dz is read again straight afterwards, Remove returns false and the event stays silent, so a listener gets one signal per full set and not one per reply. A commit reply at that point is silent too.

The order inside the shared case is deliberate. The set is updated before CompleteCommand, so code that resumes when its command finishes already finds the coefficient counted. The event comes after CompleteCommand, because a listener runs foreign code: if it throws or takes its time, the pending command should already be finished. Raising it earlier would let a faulty listener leave a command hanging, which would be a new way for reading to fail.

Replies probably arrive on a different thread from the one that asks about progress, so every access to the set takes a lock, and MissingCoefficients returns a fresh array instead of the live set. The event is raised outside the lock, so a listener may query or reset freely. One small race remains: a reset that slips in between the last removal and the event means the listener runs while the set is full again. I accept that, since a listener that cares can check HasAllCoefficients when it is called.

ResetReceivedCoefficients exists because one completed round says nothing about the next. After a reconnect, or before a deliberate re-read, the caller wants the count to start over, and only the caller knows when that is. The method refills the set and leaves the property values as they are, because clearing them would make displayed numbers flicker and would change what the properties hold today. I do not reset on a commit either, as committing does not make the coefficients unknown.

Received has a precise and limited meaning here. It means that a reply for the subindex was decoded and passed to TrySetValueAsync, and that this call returned without throwing. The handler ignores whatever that call reports, so a value the property declines would still count as answered; I keep to that and do not alter how values are accepted. The handler also does not separate a reply to a read from a reply to a write, so both count. A subindex without a case still ends in the default branch and never touches the set.

The constructor keeps its signature, so the settings module that creates this object and sets ReceiverNodeId in an initializer goes on working. The event starts with an empty delegate, so raising it needs no null check. A test should pin down four things: all twelve are missing at the start, a repeated coefficient counts once, a commit reply changes nothing, and the event fires once when the twelfth distinct coefficient arrives, after the command completes. A further case should reset, repeat the round and expect a second event.

@@ -4,9 +4,11 @@
  * against its coefficient subindex with a shared validator and formatter and places it in the
  * gateway info grouping. Each device reply is decoded as a four-byte single, written to the
  * property matching its subindex, and then the command is completed. SaveAll writes to the commit
- * subindex, whose reply completes the command the same way. The structure matches the chassis
- * coefficient commands, with a different SDO index and command key.
+ * subindex, whose reply completes the command the same way. The class also keeps track of which
+ * coefficients still await a reply and signals when the last one arrives. Otherwise the structure
+ * matches the chassis coefficient commands, with a different SDO index and command key.
  */
+using System.Collections.Generic;
 using ELBELIA.Devices.DeviceProperties;
 using DorneBex.Core;
 using Microsoft.Extensions.Logging;
@@ -18,6 +20,21 @@
     /// </summary>
     public class DspModuleTiltCommands : SDOCommand<IVCGDevice, Sdo.ModuleCoefficients>
     {
+        // The twelve coefficient subindices in registration order; CommitIndex carries no
+        // coefficient and is left out.
+        private static readonly Sdo.ModuleCoefficients[] CoefficientSubIndices =
+        {
+            Sdo.ModuleCoefficients.Ax, Sdo.ModuleCoefficients.Ay, Sdo.ModuleCoefficients.Az,
+            Sdo.ModuleCoefficients.Bx, Sdo.ModuleCoefficients.By, Sdo.ModuleCoefficients.Bz,
+            Sdo.ModuleCoefficients.Cx, Sdo.ModuleCoefficients.Cy, Sdo.ModuleCoefficients.Cz,
+            Sdo.ModuleCoefficients.Dx, Sdo.ModuleCoefficients.Dy, Sdo.ModuleCoefficients.Dz
+        };
+
+        // Coefficients that still await a reply. Replies and callers may run on different threads,
+        // so every access takes the lock on this set.
+        private readonly HashSet<Sdo.ModuleCoefficients> _missingCoefficients =
+            new HashSet<Sdo.ModuleCoefficients>(CoefficientSubIndices);
+
         /// <inheritdoc />
         public DspModuleTiltCommands(IComponentContainer module, IVCGDevice gg, ILoggerFactory loggerFactory)
             : base(Sdo.DspModuleCoefficientsIndex, (int)H2VCGCommandKeys.DspModule, gg, loggerFactory)
@@ -125,6 +142,31 @@
         /// <summary>Property wrapper for <see cref="Sdo.ModuleCoefficients.Dz"/>.</summary>
         public DeviceProperty<double> ModuleDz { get; }
 
+        /// <summary>
+        /// Raised when the last missing coefficient has been received and its command completed.
+        /// It is raised again only after a call to <see cref="ResetReceivedCoefficients"/>.
+        /// </summary>
+        public event EventHandler AllCoefficientsReceived = delegate { };
+
+        /// <summary>
+        /// True once the device has replied for each of the twelve coefficients.
+        /// </summary>
+        public bool HasAllCoefficients => MissingCoefficients.Count == 0;
+
+        /// <summary>
+        /// Snapshot of the coefficients the device has not replied for yet, in registration order.
+        /// </summary>
+        public IReadOnlyList<Sdo.ModuleCoefficients> MissingCoefficients
+        {
+            get
+            {
+                lock (_missingCoefficients)
+                {
+                    return Array.FindAll(CoefficientSubIndices, _missingCoefficients.Contains);
+                }
+            }
+        }
+
 
         /// <summary>
         /// Get-only, so the module handed to the constructor is fixed for the object's life.
@@ -140,6 +182,28 @@
         {
             // Commit the changes.
             await Write((byte)Sdo.ModuleCoefficients.CommitIndex, new byte[] { }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Marks all twelve coefficients as missing again, for use before a fresh read. The
+        /// property values are left as they are.
+        /// </summary>
+        public void ResetReceivedCoefficients()
+        {
+            lock (_missingCoefficients)
+            {
+                _missingCoefficients.UnionWith(CoefficientSubIndices);
+            }
+        }
+
+        // Returns true only for the reply that empties the set. Repeated coefficients and
+        // CommitIndex are not in the set, so they change nothing and return false.
+        private bool MarkReceived(Sdo.ModuleCoefficients coefficient)
+        {
+            lock (_missingCoefficients)
+            {
+                return _missingCoefficients.Remove(coefficient) && _missingCoefficients.Count == 0;
+            }
         }
 
         /// <summary>
@@ -154,7 +218,8 @@
             float value = EndianAwareBitConverter.ToSingle(data.Data, 0);
             // The cases are grouped by axis rather than in registration order; a switch matches on
             // value, so the order does not change which property is set.
-            switch ((Sdo.ModuleCoefficients)data.SubIndex)
+            var coefficient = (Sdo.ModuleCoefficients)data.SubIndex;
+            switch (coefficient)
             {
                 // Stores into ModuleAx and then jumps to the commit case, so one coefficient reply
                 // both records its value and ends the command.
@@ -196,11 +261,15 @@
                 case Sdo.ModuleCoefficients.Dz:
                     await ModuleDz.TrySetValueAsync(value).ConfigureAwait(false);
                     goto case Sdo.ModuleCoefficients.CommitIndex;
-                // Shared exit for every coefficient case and for a direct commit reply: the reply
-                // is marked handled, then the pending command is completed.
+                // Shared exit for every coefficient case and for a direct commit reply: the arrival
+                // is recorded, the reply is marked handled, then the pending command is completed.
+                // Listeners run last, so they cannot hold up the command.
                 case Sdo.ModuleCoefficients.CommitIndex:
+                    var isLastMissing = MarkReceived(coefficient);
                     args.Handled = true;
                     await CompleteCommand().ConfigureAwait(false);
+                    if (isLastMissing)
+                        AllCoefficientsReceived.Invoke(this, EventArgs.Empty);
                     break;
                 default:
                     // Any subindex without a case, inside or outside the enum, throws here.
